A trap is live from the moment it spawns, so one dropped on or right beside an opponent goes off at once and leaves them no chance to step away. Designers need a per-trap arming delay, set in the inspector: until it runs out, nothing entering the trap sets it off. Someone who walks in early and is still inside when the trap becomes live must set it off then, while someone who has already left must not. Traps with no delay configured, which is the default, must behave exactly as they do today.

OnTriggerEnter goes straight to work: it looks up an AIInput when enemies may trigger, looks up a Player, and leads on to the activation that the header comment describes. Nothing there asks how long the trap has existed. A trap placed on top of an opponent gets its enter message almost immediately and is spent there, which makes it closer to an instant attack than to something an opponent can walk into or avoid.

A plain time check at the top of OnTriggerEnter is the obvious answer, but it is wrong by itself. The enter message comes once per visit, so an opponent who steps in during the delay and stays put is ignored then and never considered again. That opens a safe spot in the middle of a live trap. The delay therefore has to remember who came in early and judge them once it has run out.

The other tempting route is to keep the collider disabled until the trap is armed and let the engine report overlaps when it is enabled. I reject that because a disabled collider already has a meaning here: activation switches it off so that the trap cannot fire again. Using the same state for "not ready yet" would make an unarmed trap look like a spent one, and an activation arriving from another client could be dropped.

So I keep a set of colliders that enter while the trap is arming. OnTriggerEnter either passes the object to TryTrigger, which holds the existing lookup and activation code, or puts it in the set. OnTriggerStay takes a collider out of the set once the trap is armed and gives it the same check. Since Remove succeeds only once per stored collider, a teammate standing in the trap costs one check after arming, not one every physics step. OnTriggerExit forgets anyone who walks out. I prefer stay messages to a timer that walks the set, because a player who is deactivated or destroyed inside the trap sends no more of them, so a stale entry cannot set anything off.

Take a trap that spawns at time 20 with a delay of 1.5, and an opponent who enters at 20.5. Today the trap goes off at 20.5. With the delay, 20.5 is below the armed time of 21.5, so the collider is stored, and the first stay message at or after 21.5 triggers the trap. If the opponent leaves at 21, the exit removes them and the trap stays ready. With the delay at 0, IsArmed returns true without looking at the clock, so the 20.5 entry fires at 20.5 just as it does now and the set stays empty.

The armed time is computed in Awake, so it does not depend on the trap being created over the network. Each client counts from when its own copy appears, and those moments can differ a little. That is why only the local trigger path is gated: an activation sent by another client still applies here, even if this copy has a moment left to wait. Someone who joins late simply arms their copy later, while the clients already in the match keep their own timing.

Activation also empties the set. If two opponents are both waiting when the delay ends, the first one fires the trap, and the second one's stay message in the same step then finds nothing to remove. Without that, the second could send a redundant activation to the other clients.

Tests should pin down four cases: no delay fires on entry; entering early and staying fires once the delay is over; entering early and leaving does not fire; two early opponents cause one activation. One thing still has to be checked in play: the engine may withhold stay messages for a rigidbody that has gone to sleep, so a completely motionless opponent might set the trap off only on their next movement. Players probably move often enough for this not to matter, but it deserves a look with a long delay.

@@ -5,8 +5,10 @@
  * DamageDealer and MovementModifier. A player on a different team from the trap's owner, or an AI
  * when enabled, activates the trap locally and sends the same RPC to other clients. Activation
  * shows the trap object, sets the damage owner, disables the collider so it cannot fire again, and
- * schedules destruction after the active duration.
+ * schedules destruction after the active duration. With an arming delay set, objects that enter
+ * early are held back and checked once the delay has passed, provided they are still inside.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -37,7 +39,33 @@
     [SerializeField]
     private bool _enemiesCanTrigger;
 
+    // Seconds after spawning before the trap can be triggered. Zero arms it immediately.
+    [SerializeField]
+    private float _armingDelay = 0f;
+
+    private float _armedTime;
+
+    // Objects that entered while the trap was still arming and have not left since.
+    private readonly HashSet<Collider> _waitingColliders = new HashSet<Collider>();
+
+    private void Awake()
+    {
+        this._armedTime = Time.time + this._armingDelay;
+    }
+
     private void OnTriggerEnter(Collider other)
+    {
+        if (IsArmed())
+        {
+            TryTrigger(other);
+        }
+        else
+        {
+            this._waitingColliders.Add(other);
+        }
+    }
+
+    private void TryTrigger(Collider other)
     {
         // The AI lookup is skipped entirely unless enemies may trigger, so ai stays null.
         AIInput ai = this._enemiesCanTrigger ? other.gameObject.GetComponent<AIInput>() : null;
@@ -54,6 +82,25 @@
                 this._photonView.RPC(ACTIVATE_TRAP_RPC, PhotonTargets.Others);
             }
         }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Each early object is checked once after arming; Remove is false for all others.
+        if (IsArmed() && this._waitingColliders.Remove(other))
+        {
+            TryTrigger(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        this._waitingColliders.Remove(other);
+    }
+
+    private bool IsArmed()
+    {
+        return this._armingDelay <= 0f || Time.time >= this._armedTime;
     }
 
     /// <summary>
@@ -183,6 +230,8 @@
                 this._damageDealer.OwnerId = ownerId.UniqueId;
             }
 
+            // The trap is spent, so early objects still waiting must not trigger it again.
+            this._waitingColliders.Clear();
             this._trapGameObject.SetActive(true);
             this.GetComponent<Collider>().enabled = false;
             // The trap object stays active for _activeDuration seconds before the whole trap is
